In-game voice-overs in the La Museum bonus are picked fully at random, so the same line can play twice in a row, which sounds like a glitch. Consecutive in-game voice-overs should always differ, with all nine still in use and the start voice-overs unchanged.

PlayInGameVoiceOvers draws `_random.Next(1, 10)` and sends "sound_randomSet_1" to the matching timer state, so it picks from "timer_1" to "timer_9". Each draw is independent and nothing remembers the previous one, so after any line there is a one in nine chance that the next call picks it again. With such a small set, a player who hears several of these lines will notice a repeat.

The builder has to remember the number it queued last, and a private field next to `_isStartVo` suits that, since the class already keeps voice-over state in the same way. I could redraw until the number differs, but a loop with no fixed bound is unnecessary here. Instead I draw from one number fewer and move every result at or above the last number up by one. That takes a single draw and keeps the eight remaining lines equally likely. Shuffling all nine and playing them through would also avoid repeats, but it needs more state and makes the order more predictable than the need calls for.

Suppose the last line was 4. Today a draw of 4 gives "timer_4" again. With the new code the draw runs from 1 to 8, so 3 stays "timer_3", 4 becomes "timer_5" and 8 becomes "timer_9". If the last line was 9, no draw reaches it and the result is "timer_1" to "timer_8". If it was 1, every draw moves up, giving "timer_2" to "timer_9". Before the first in-game line the field is 0, so the full range of nine applies and nothing is shifted.

The start voice-over uses its own set, "sound_randomSet_0", so it neither reads nor updates the remembered number. The configuration creates the builder with a parameterless constructor, which still works. That instance probably serves several bonus rounds, in which case the rule also holds from one round to the next, which is welcome. A test should queue many in-game lines on one builder and check that no two neighbours match, that every state lies between "timer_1" and "timer_9", and that both ends of the range turn up.

@@ -37,6 +37,12 @@
 		/// "sound_randomSet_1". Restore never sets it, so a restored game always uses set 1.
 		/// </summary>
 		private bool _isStartVo = false;
+
+		/// <summary>
+		/// Number of the in-game voice-over queued last, or 0 before the first one. The next pick
+		/// leaves it out, so the same line is never queued twice in a row.
+		/// </summary>
+		private int _lastInGameVo = 0;
 		
 		/// <summary>
 		/// A single formatter instance renders every amount shown: bet, jackpot value, totals and
@@ -329,10 +335,21 @@
 				.State.ChangeState("sound_randomSet_0", timerState);
 		}
 
+		/// <summary>
+		/// Queues one of "timer_1" through "timer_9", but never the one queued last. The draw covers
+		/// one number fewer, and results from the last number upwards are shifted past it.
+		/// </summary>
 		private void PlayInGameVoiceOvers(IAnimationBuilder builder)
 		{
-			string timerState = string.Format("timer_{0}",
-					_random.Next(1, 10));
+			bool hasLast = _lastInGameVo != 0;
+			int timerId = _random.Next(1, hasLast ? 9 : 10);
+			if (hasLast && timerId >= _lastInGameVo)
+			{
+				timerId++;
+			}
+			_lastInGameVo = timerId;
+
+			string timerState = string.Format("timer_{0}", timerId);
 
 			builder.General.Delay(100)
 				.State.ChangeState("sound_randomSet_1", timerState);
